The option handling in ReadOrWriteOption spells out the same read-or-store steps for every plain text option and every true/false option. Reading one option means wading through many near-identical blocks, and a slip in any one is easy to miss. UseXMLComments also converts values to text in a roundabout way.

Please simplify this so each simple option states only its name and what it is tied to, and UseXMLComments reads plainly. This is tidying only: option names, returned text, accepted values and the order in which names are checked must all stay exactly as they are.

ReadOrWriteOption is a long chain of name tests, and most of its length is not about the options at all. XsdLoopIdentifier, XsdRootElement, SchemaVersion, SchemaType and SchemaDictionaryFile each test d.S(), return a string field if it is true, and otherwise assign d.T() to that same field. The five bodies differ only in which field they name.

The true/false options have a second repeated shape. ISA11IsRepetitionSeparator, AllowSpaceCharAsComponentDelimiter, CheckISAQualifiers, X12AllowGS6DigitsDate and OutputCommentsToJSON each return a getter's value as text on a read, and hand d.b() to the matching setter on a write. Again only the getter and setter change from one to the next.

The cost is in review. A block that reads schemaType but stores into schemaVersion would look almost right among its neighbours, because the field name appears twice in each one and everything around it is identical. I want the field named once per text option, and the getter and setter side by side for each flag, so that a mismatch stands out.

There is small noise on top of that. The flag reads end in ToString() ?? "", but ToString on a bool always gives "True" or "False" and never null, so the fallback cannot take effect. UseXMLComments returns the literals "False" and "True" from a nested test on GetXmlCommentMode(), and it compares the incoming text with string.Concat((object) 2), which is just "2". The comment above that comparison exists mainly to explain the concatenation.

My plan is two private static helpers, one for each shape. ReadOrWriteText takes the request and the string field by ref, returns the field on a read, and otherwise stores d.T() and returns "". ReadOrWriteFlag takes the request, the current value and the setter as an Action<bool>, and does the equivalent with d.b(). Each simple branch then becomes a single return statement under its name test.

I use ref for the text options because their branches assign the fields directly and call nothing else, so a setter per option would be ceremony. For the flags I deliberately do not pass the field by ref. The present branches go through setters such as SetAllowSpaceDelimiter, and those probably do more than store the value, since the options object also has a writer to keep current. Writing straight to the field would silently skip that work, so the setter itself has to be what the helper calls.

A lookup table from option name to handler is the other obvious route, and I decide against it. The chain contains branches with compound conditions, such as printSchemas, which matches only on a read, and AddSchemaFilename, which matches only on a write. When those conditions fail, the name carries on down the chain. Keeping the if and else if sequence leaves that behaviour and the order of the name tests alone, with far less risk than moving to a dictionary.

Returning directly from the simple branches does not alter what a write gives back. Today a write to XsdRootElement assigns the field and then drops out of the chain, and the method's documentation says the result is "". The helper returns that same "" itself. The documentation describes every write as falling through, which would no longer be accurate, so I reword it and name the two helpers there.

Take XsdRootElement with the stored value "Interchange". On a read, the present code returns "Interchange", and so does ReadOrWriteText, because it returns the referenced field. On a write where d.T() gives "Envelope", both forms leave rootElement holding "Envelope" and return "". If d.T() throws, the assignment never happens in either form, so the old value survives.

For ISA11IsRepetitionSeparator, suppose the current value is true. A read gives "True" under the present lines, and the helper gives "True" from current.ToString(). On a write with d.b() false, both forms call SetIsa11RepetitionSeparator(false) once and return "". The one difference in evaluation is that the getter now runs before the d.S() test on writes as well. These getters appear to be plain reads of stored values, which makes that harmless, but I will confirm it for all five.

UseXMLComments does not fit either helper, because its write accepts a third mode, so I keep its branch and only straighten it. Mode 1 reads as "True" and mode 2 as "False" under both the nested test and (GetXmlCommentMode() == 1).ToString(). On a write, the text " 2 " trims to "2" and reaches SetXmlCommentMode(d.J()) either way, while any other text still goes to d.b() and gives mode 1 or 0. The comment there shrinks to say just that.

Callers should notice nothing. EdiDocumentWriter derives from ConversionOptions and overrides ReadOrWriteOption itself, and it also calls SetAllowSpaceDelimiter and GetXmlCommentMode directly. EdiTranslator relies on getters such as GetAllowGs6DigitsDate. All of those keep their signatures, and the helpers are private, so nothing new is exposed to subclasses. Where a setter is virtual, passing it as a method group from this instance still dispatches to an override, just as the direct call does.

I leave options whose write involves more than one stored value or one setter call as they are. Stretching the helpers with extra parameters to cover those would bring back the complexity I am trying to take out. No import is needed either, since Action<bool> lives in the System namespace, which the file must already use for this to compile; I will make sure of that first.

A test should pin down the outward behaviour rather than the helpers. For each of the five text options it should write a distinct value, expect "", and then read every one back, which would expose two options sharing a field. For each flag it should write both values, check the returned "", the text "True" or "False" on the read, and the matching getter. For UseXMLComments it should cover "2" with surrounding spaces, a true value and a false value, checking both GetXmlCommentMode and the text that is read back.

@@ -337,106 +337,67 @@
 
         /// <summary>
         /// Each branch tests the option name with d.a. When d.S() is true, it returns the current
-        /// value as text; otherwise it stores the new value from d.T(), d.b() or d.J() and falls
-        /// through to return "". Booleans read back through bool.ToString() as "True" or "False".
+        /// value as text; otherwise it stores the new value from d.T(), d.b() or d.J() and returns
+        /// "". Plain text options and flags with a setter go through ReadOrWriteText and
+        /// ReadOrWriteFlag. Booleans read back through bool.ToString() as "True" or "False".
         /// Names that match no branch go to the base class.
         /// </summary>
         protected internal override string ReadOrWriteOption(SettingRequest d)
         {
             if (d.a("XsdLoopIdentifier"))
             {
+                return ReadOrWriteText(d, ref loopIdentifier);
+            }
+            else if (d.a("XsdRootElement"))
+            {
+                return ReadOrWriteText(d, ref rootElement);
+            }
+            else if (d.a("ISA11IsRepetitionSeparator"))
+            {
+                return ReadOrWriteFlag(d, IsIsa11RepetitionSeparator(), SetIsa11RepetitionSeparator);
+            }
+            else if (d.a("AllowSpaceCharAsComponentDelimiter"))
+            {
+                return ReadOrWriteFlag(d, IsAllowSpaceDelimiter(), SetAllowSpaceDelimiter);
+            }
+            else if (d.a("CheckISAQualifiers"))
+            {
+                return ReadOrWriteFlag(d, IsCheckIsaQualifiers(), SetCheckIsaQualifiers);
+            }
+            else if (d.a("X12AllowGS6DigitsDate"))
+            {
+                return ReadOrWriteFlag(d, GetAllowGs6DigitsDate(), SetAllowGs6DigitsDate);
+            }
+            else if (d.a("printSchemas") && d.S())
+            {
+                return PrintSchemas();
+            }
+            else if (d.a("SchemaVersion"))
+            {
+                return ReadOrWriteText(d, ref schemaVersion);
+            }
+            else if (d.a("SchemaType"))
+            {
+                return ReadOrWriteText(d, ref schemaType);
+            }
+            else if (d.a("SchemaDictionaryFile"))
+            {
+                return ReadOrWriteText(d, ref schemaDictionaryFile);
+            }
+            else if (d.a("AddSchemaFilename") && !d.S())
+            {
+                schemas.RegisterFileName(d.T());
+            }
+            else if (d.a("UseXMLComments"))
+            {
                 if (d.S())
                 {
-                    return loopIdentifier;
-                }
-                loopIdentifier = d.T();
-            }
-            else if (d.a("XsdRootElement"))
-            {
-                if (d.S())
-                {
-                    return rootElement;
-                }
-                rootElement = d.T();
-            }
-            else if (d.a("ISA11IsRepetitionSeparator"))
-            {
-                if (d.S())
-                {
-                    return IsIsa11RepetitionSeparator().ToString() ?? "";
-                }
-                SetIsa11RepetitionSeparator(d.b());
-            }
-            else if (d.a("AllowSpaceCharAsComponentDelimiter"))
-            {
-                if (d.S())
-                {
-                    return this.IsAllowSpaceDelimiter().ToString() ?? "";
-                }
-                SetAllowSpaceDelimiter(d.b());
-            }
-            else if (d.a("CheckISAQualifiers"))
-            {
-                if (d.S())
-                {
-                    return this.IsCheckIsaQualifiers().ToString() ?? "";
-                }
-                this.SetCheckIsaQualifiers(d.b());
-            }
-            else if (d.a("X12AllowGS6DigitsDate"))
-            {
-                if (d.S())
-                {
-                    return GetAllowGs6DigitsDate().ToString() ?? "";
-                }
-                this.SetAllowGs6DigitsDate(d.b());
-            }
-            else if (d.a("printSchemas") && d.S())
-            {
-                return PrintSchemas();
-            }
-            else if (d.a("SchemaVersion"))
-            {
-                if (d.S())
-                {
-                    return schemaVersion;
-                }
-                schemaVersion = d.T();
-            }
-            else if (d.a("SchemaType"))
-            {
-                if (d.S())
-                {
-                    return schemaType;
-                }
-                schemaType = d.T();
-            }
-            else if (d.a("SchemaDictionaryFile"))
-            {
-                if (d.S())
-                {
-                    return schemaDictionaryFile;
-                }
-                schemaDictionaryFile = d.T();
-            }
-            else if (d.a("AddSchemaFilename") && !d.S())
-            {
-                schemas.RegisterFileName(d.T());
-            }
-            else if (d.a("UseXMLComments"))
-            {
-                if (d.S())
-                {
                     // Only mode 1 reads as "True"; modes 0 and 2 both read as "False".
-                    if (GetXmlCommentMode() != 1)
-                    {
-                        return "False";
-                    }
-                    return "True";
-                }
-                // string.Concat((object) 2) is "2", so the trimmed text "2" takes the numeric path
-                // through d.J(). Any other text is read as a boolean, giving mode 1 or 0.
-                if (d.T().Trim().Equals(string.Concat((object) 2)))
+                    return (GetXmlCommentMode() == 1).ToString();
+                }
+                // The trimmed text "2" takes the numeric path through d.J(). Any other text is
+                // read as a boolean, giving mode 1 or 0.
+                if (d.T().Trim().Equals("2"))
                 {
                     SetXmlCommentMode(d.J());
                 }
@@ -447,11 +408,7 @@
             }
             else if (d.a("OutputCommentsToJSON"))
             {
-                if (d.S())
-                {
-                    return this.IsOutputCommentsToJson().ToString() ?? "";
-                }
-                this.SetOutputCommentsToJson(d.b());
+                return ReadOrWriteFlag(d, IsOutputCommentsToJson(), SetOutputCommentsToJson);
             }
             else if (d.a("StrictSchemaValidation"))
             {
@@ -505,6 +462,35 @@
             {
                 return base.ReadOrWriteOption(d);
             }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the stored text when d.S() is true; otherwise replaces it with d.T() and returns
+        /// "". Use it only for options that need nothing beyond storing the field.
+        /// </summary>
+        private static string ReadOrWriteText(SettingRequest d, ref string stored)
+        {
+            if (d.S())
+            {
+                return stored;
+            }
+            stored = d.T();
+            return "";
+        }
+
+        /// <summary>
+        /// Returns current as "True" or "False" when d.S() is true; otherwise passes d.b() to the
+        /// option's own setter, so whatever the setter does besides storing still happens, and
+        /// returns "".
+        /// </summary>
+        private static string ReadOrWriteFlag(SettingRequest d, bool current, Action<bool> setter)
+        {
+            if (d.S())
+            {
+                return current.ToString();
+            }
+            setter(d.b());
             return "";
         }
 
